The number converter only works towards the screen. Converting back always throws NotSupportedException, so an editable field in a two-way binding cannot use it, although the display settings already say how the text is built. Text that the converter displays, or that a user types in the same form, should be read back in the binding culture into the source's numeric type. Surrounding text such as units, percentages, NullText and NotANumberText should be understood, and blank text should mean null where the source allows it. Text that cannot be read should yield no source value instead of an exception.

ConvertBack currently has one statement, which throws NotSupportedException whatever it is given. That is fine for a label, but a text box in a two-way binding calls it as soon as its text is written back, and then the converter becomes the failure. The settings that produce the text sit on the same object: DisplayFormat, which defaults to "{0:N2}", NotANumberText, which defaults to "n/a", and NullText. The way back should be driven by those same settings, so nothing has to be configured twice.

Calling decimal.TryParse directly on the text is not enough. DisplayFormat is a composite format, so it may carry text around the number, as in "{0:N1} kg", and the number specifier may scale the value, as a percent specifier does. A plain parse rejects the first and cannot recover the second. Examining the format string by hand would mean re-implementing brace escaping, alignment and the whole grammar of specifiers, which I don't want in a converter.

Instead I let the formatter explain itself. Formatting a marker string with DisplayFormat gives exactly the surrounding text, because a string ignores the numeric specifier, and splitting at the marker separates prefix from suffix. Formatting a known integer, 1,000,000, then shows what the specifier does to a number. Reading that sample back and dividing by 1,000,000 gives the display scale. If the sample can't be read as a number, or comes out as zero, the format is not reversible for this purpose and the typed text is refused rather than guessed at.

The sample is large on purpose. A hexadecimal specifier turns it into F4240, which does not parse as a decimal number, so such a format is refused instead of having its digits misread. A format that scales to thousands still leaves a non-zero sample. An integer sample also allows the D specifier, which a double would reject. If a specifier rejects an integer with a FormatException, I treat that as unreadable too.

Take the default format with en-US and a double source. For "1,234.50" the present code throws. With the new code, the prefix and suffix are empty, the sample reads "1,000,000.00", the scale is 1 and the result is 1234.5. With "{0:P1}" the sample reads as 100,000,000 once the percent symbol is removed, so the scale is 100 and "12.5%" becomes 0.125. A bare "12.5" in that field also becomes 0.125, since the field shows percentages and the user most likely means one.

The percent symbol is only removed when the sample contains it. Otherwise "12%" typed into an N2 field would quietly become 12, and refusing it is safer. A literal percent sign outside the placeholder, as in "{0:N2} %", counts as suffix text, so no scaling applies there. Prefix and suffix are optional when reading: with "{0:N1} kg", both "80 kg" and "80" give 80, which matters because people rarely retype the unit.

Special texts come before number parsing. Blank text or NullText becomes null when the target is a reference type or a nullable value type. For a plain double, null isn't possible, so blank text falls through and normally ends as unreadable. NotANumberText becomes NaN only for double and float sources, since no other numeric type here has such a value. If both texts are the same, null wins wherever it is allowed, and a plain double still gets NaN.

For unreadable input I return DependencyProperty.UnsetValue, the platform's way for a converter to say it produced no value, which needs the System.Windows import. Throwing would keep the current problem for every typing mistake, and returning zero would corrupt data. Conversion to the source type goes through System.Convert, fully qualified because the class has its own Convert method. An overflow, such as 300 for a byte, or an unsupported target type ends in the same answer. Unrelated exceptions still surface.

Some limits remain. Parsing goes through decimal, which avoids binary noise when undoing a scale but refuses doubles beyond decimal's range. A fractional entry for an integer source is rounded by the platform conversion. Literal words placed inside the numeric specifier itself are not recognised, so those formats are refused; the comment on DisplayFormat should say that text belongs outside the placeholder. Typed digits beyond the displayed precision are kept, because the user entered them deliberately.

Tests should pin "1,234.50" in en-US and "1.234,50" in de-DE to 1234.5, the percent case with and without its symbol, and the unit case with and without its suffix. They should cover blank text for double and for nullable double, "n/a" for double and for decimal, a byte overflow, and plain nonsense text. A hexadecimal format deserves one case as well, to fix that it yields UnsetValue and not a wrong number. Any existing test that expects NotSupportedException has to change, since that exception is what goes away.

@@ -1,9 +1,11 @@
 /*
  * Formats numbers for display with a configurable composite format. As its own markup extension,
  * it can be created in XAML with DisplayFormat, NullText and NotANumberText set inline. Properties
- * set on the shared Instance apply wherever that instance is used.
+ * set on the shared Instance apply wherever that instance is used. In two-way bindings, edited
+ * text is read back with the same settings.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 using Raldero.Infrastructure.Extensions;
@@ -13,6 +15,12 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class NumberFormatConverter : MarkupExtension, IValueConverter
     {
+        // Stands in for the number to find the text that DisplayFormat puts around it.
+        private const string ValueMarker = "\0";
+
+        // Formatted and read back to find the scale of DisplayFormat, e.g. 100 for percentages.
+        private const int SampleValue = 1000000;
+
         private static NumberFormatConverter _Instance;
 
         public string NullText { get; set; }
@@ -79,11 +87,78 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = System.Convert.ToString(value, culture).Trim();
+            var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var acceptsNull = !targetType.IsValueType || numberType != targetType;
+
+            if (acceptsNull && (text.Length == 0 || text == NullText?.Trim()))
+                return null;
+
+            if (text == NotANumberText?.Trim())
+            {
+                if (numberType == typeof(double))
+                    return double.NaN;
+                if (numberType == typeof(float))
+                    return float.NaN;
+            }
+
+            try
+            {
+                // UnsetValue tells the binding that there is no value for the source.
+                return TryReadNumber(text, culture, out var number)
+                    ? System.Convert.ChangeType(number, numberType, culture)
+                    : DependencyProperty.UnsetValue;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
 
+        // Units and other text belong outside the placeholder, e.g. "{0:N1} kg". Text inside the
+        // number format itself cannot be read back.
         public string DisplayFormat { get; set; } = "{0:N2}";
 
         public string NotANumberText { get; set; } = "n/a";
+
+        private bool TryReadNumber(string text, CultureInfo culture, out decimal number)
+        {
+            number = 0;
+
+            var literals = string.Format(culture, DisplayFormat, ValueMarker).Split(ValueMarker);
+            if (literals.Length != 2)
+                return false;
+
+            var sample = StripLiterals(string.Format(culture, DisplayFormat, SampleValue), literals);
+            text = StripLiterals(text, literals);
+
+            var percentSymbol = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            if (sample.Contains(percentSymbol))
+            {
+                sample = sample.Replace(percentSymbol, string.Empty).Trim();
+                text = text.Replace(percentSymbol, string.Empty).Trim();
+            }
+
+            if (!decimal.TryParse(sample, NumberStyles.Any, culture, out var shown) || shown == 0
+                || !decimal.TryParse(text, NumberStyles.Any, culture, out number))
+                return false;
+
+            number /= shown / SampleValue;
+            return true;
+        }
+
+        private static string StripLiterals(string text, string[] literals)
+        {
+            var prefix = literals[0].Trim();
+            var suffix = literals[1].Trim();
+
+            text = text.Trim();
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+                text = text.Substring(prefix.Length);
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - suffix.Length);
+
+            return text.Trim();
+        }
     }
 }
